The statistics shown for an IGE are recomputed on every hole change, with no way to hold that back. Someone working through a long series of hole edits pays for a full recomputation after each one and sees the numbers shift while trying to compare them.

Make it possible to pause the automatic recomputation for one IGE from the view and to resume it later. While paused, the view must be able to tell that holes have changed since the last computation. Resuming brings the figures up to date if needed. An explicit update request always recomputes, and automatic updating stays the default.

Today the three `OnHoleStatDataChanged` overloads all do the same thing: they call `UpdateInfo`, which runs `_igeStatistics.UpdateInfo()` and then `UpdateBindings()`. There is no condition anywhere between the event and the recomputation, so every hole event costs one full pass, whether or not anyone wants fresh numbers at that moment. With several IGEs whose statistics have been opened, the same edit probably triggers one pass per IGE, since each such object listens for itself.

What is missing is a state that says whether events may recompute. I want it on this object, because it is the one that decides what a hole event leads to. A switch on the hole collection would silence the event for every listener, which is far broader than holding back one IGE's figures. Calling `UnsubscribeEvents` to pause is tempting, but then nothing records that holes have changed in the meantime, and resuming would always have to recompute blindly. Staying subscribed and remembering that something happened is the better fit.

So I keep two flags. `_isAutoUpdateEnabled` starts as true, which preserves today's behaviour for anyone who never touches it. `_hasPendingChanges` starts as false and records that a hole event arrived during a pause. The overloads must stay as they are in name and signature, because the subscription binds whichever matches the event's delegate type, so all three pass on to one small method, `HandleHoleChange`, that holds the decision. Otherwise the same condition would stand three times.

When updating is enabled, that method calls `UpdateInfo` exactly as the handlers do now. When it is paused, the first event sets the pending flag and calls `UpdateBindings()`, so that a bound marker can appear. Further events in the same pause return at once, because the flag is already set and nothing the view shows from this object would differ. The displayed figures should hold still during this, since they are read from `_igeStatistics` and it is probably only its own `UpdateInfo` that changes them; that is worth confirming in that class.

Take three hole events in a row. Under the present lines they give three recomputations and three binding refreshes. Under the new lines with updating enabled the result is the same three and three. With updating paused beforehand they give no recomputation and a single binding refresh, with `HasPendingChanges` going from false to true. Setting `IsAutoUpdateEnabled` back to true then gives one recomputation, and the flag returns to false. If no event arrived during the pause, resuming refreshes the bindings but does not recompute, because there is nothing to catch up on.

`UpdateInfo` itself must not respect the pause. `IgeVM` calls it directly on this object, and a direct call is a request for current values, so suppressing it would quietly change what that caller gets. It therefore always recomputes, and it is also the one place that clears the pending flag. I clear it after `_igeStatistics.UpdateInfo()` returns and before `UpdateBindings()`: if the computation throws, the figures are still marked outdated, and when it succeeds the refreshed bindings already read false. Such a call during a pause leaves the pause in force, so the next hole event marks the figures outdated again.

The setter ignores an assignment of the value it already holds, which keeps a two-way binding from causing needless work. Otherwise it stores the value first and then either recomputes or only refreshes the bindings. The order matters, because the refresh should read the new state. Detaching through `UnsubscribeEvents` needs no special treatment: no further events arrive, and a change noted before it can at most cause one recomputation on resuming. The flags are plain fields, as I assume hole events and bindings run on the same thread, which the direct call to `UpdateBindings()` already suggests.

I rely on `UpdateBindings()` covering the two new properties as it covers the existing getters, which have no notification of their own. That still has to be checked in the base class. The view also needs a control bound to the switch and some marker for the outdated state before a user can reach this. The comment at the top of the class and the one on the overloads both say that every event recomputes, so both have to be reworded.

A test should pin down the default first: a new object has updating enabled, no pending changes, and recomputes on an event. Then it should cover a pause with several events, resuming with and without a pending change, and a direct `UpdateInfo` during a pause, which must recompute, clear the marker and leave updating paused. The overload that the subscription binds should be reached at least once, since only the one matching the event's delegate type is bound.

@@ -1,7 +1,9 @@
 /*
  * Presents statistics for one IGE, such as probe and hole counts and top, bottom, mark and
- * thickness ranges, computed by an IgeStatistics object over the project's holes. Every
- * HoleStatDataChanged event recomputes the statistics and refreshes the bindings.
+ * thickness ranges, computed by an IgeStatistics object over the project's holes. By default
+ * every HoleStatDataChanged event recomputes the statistics and refreshes the bindings. While
+ * IsAutoUpdateEnabled is false, such events only set HasPendingChanges, and the statistics are
+ * brought up to date when it is switched on again or UpdateInfo is called.
  * UnsubscribeEvents must be called to detach from the hole collection, which otherwise keeps
  * referencing this object.
  */
@@ -23,25 +25,43 @@
     public sealed class IgeStatisticalInfo : UpdateBindingsVM
     {
         private readonly IgeStatistics _igeStatistics;
+        private bool _isAutoUpdateEnabled = true;
+        private bool _hasPendingChanges;
 
         /// <summary>
         /// The three overloads share a name so that the += and -= below bind whichever one matches
-        /// the event's delegate type; each one just recomputes.
+        /// the event's delegate type; each one just passes on to HandleHoleChange.
         /// </summary>
         private void OnHoleStatDataChanged(HoleVM holeVm)
         {
-            UpdateInfo();
+            HandleHoleChange();
         }
 
         private void OnHoleStatDataChanged(object probeVm)
         {
-            UpdateInfo();
+            HandleHoleChange();
         }
 
 		private void OnHoleStatDataChanged()
 		{
-            UpdateInfo();
+            HandleHoleChange();
 		}
+
+        private void HandleHoleChange()
+        {
+            if (_isAutoUpdateEnabled)
+            {
+                UpdateInfo();
+                return;
+            }
+
+            // Later changes in the same pause alter nothing that the bindings show.
+            if (_hasPendingChanges)
+                return;
+
+            _hasPendingChanges = true;
+            UpdateBindings();
+        }
 
 
 		public IgeStatisticalInfo(IgeVM parentIgeVm)
@@ -58,6 +78,7 @@
         {
             // Recomputes first so that the refreshed bindings read the new values.
             _igeStatistics.UpdateInfo();
+            _hasPendingChanges = false;
             UpdateBindings();
         }
 
@@ -66,6 +87,26 @@
 		{
             VMLocator.ModelStatic.ProjectData.HoleCollectionVM.HoleStatDataChanged -= OnHoleStatDataChanged;
 		}
+
+        /// <summary>
+        /// Whether hole changes recompute the statistics at once. Switching it on again recomputes
+        /// only if holes have changed in the meantime.
+        /// </summary>
+        public bool IsAutoUpdateEnabled
+        {
+            get { return _isAutoUpdateEnabled; }
+            set
+            {
+                if (_isAutoUpdateEnabled == value)
+                    return;
+
+                _isAutoUpdateEnabled = value;
+                if (value && _hasPendingChanges)
+                    UpdateInfo();
+                else
+                    UpdateBindings();
+            }
+        }
 
 		public int IgeProbesCount => _igeStatistics.IgeProbesCount;
         public string HoleNames => _igeStatistics.HoleNames;
@@ -83,5 +124,10 @@
         public double? ThicknessMin => _igeStatistics.ThicknessMin;
         public double? ThicknessMax => _igeStatistics.ThicknessMax;
         public double? ThicknessAverage => _igeStatistics.ThicknessAverage;
+
+        /// <summary>
+        /// True when holes have changed during a pause and the statistics are not recomputed yet.
+        /// </summary>
+        public bool HasPendingChanges => _hasPendingChanges;
 	}
 }
